The address configured for a stand's web server is used exactly as it was typed, and small differences in it break the client. If the address has a path but no closing slash, the last path segment disappears from relative requests. An address without http or https fails with a low-level error or slips through as a strange scheme, and a value of only spaces is an error instead of "not deployed".

We want the configured path respected with or without the closing slash, blank values treated as no address, and an unusable address refused with an InvalidOperationException that says what is expected.

The factory takes productUri from the stand data, returns null when it is null or empty, and otherwise hands it straight to new Uri(productUri) as the BaseAddress of the HttpClient. Nothing between those two points looks at the shape of the value. It is text that a person probably typed into the stand configuration, so the forms it can take are wider than the one form that works.

The most harmful case is the quiet one. Relative addresses are resolved against a base by replacing everything after its last slash. Take scheme http, host localhost and path /app, with a request for items/1. Today the base keeps the path /app, the segment app counts as a document name, and the request goes to /items/1. No exception points at the configuration; the caller just gets an answer from the wrong place. With the new code the base path becomes /app/, and the same request goes to /app/items/1. An address already ending in /app/ gives that result today and keeps giving it.

The second case is a missing scheme. The text localhost/app makes the Uri constructor throw UriFormatException, which says nothing about a stand. The text localhost:8080 is worse, because it parses: localhost is read as the scheme and 8080 as the path. Depending on the runtime, that is probably rejected when BaseAddress is assigned, or only when the first request is sent. Under the new code both texts end in an InvalidOperationException whose message says that a full address with http or https is expected.

I considered guessing http when the scheme is absent. I decide against it: the client carries an authorization header, and silently picking plain http for it is a choice the administrator should make. Refusing is also simpler to explain. The check therefore needs two parts, Uri.TryCreate with UriKind.Absolute and a comparison with Uri.UriSchemeHttp and Uri.UriSchemeHttps. The comparison matters beyond localhost:8080, since on Unix systems a bare /app parses as an absolute file address.

For the slash I could append one to the raw string, but that goes wrong as soon as the address carries a query, because the slash would land inside it. Taking GetLeftPart(UriPartial.Path) from the parsed address leaves scheme, authority and path, and drops query and fragment, which play no part when a non-empty relative path is resolved. An address with no path at all comes back with a single slash, so nothing is doubled. I keep this in a private helper, BuildBaseAddress, so that the client creation stays readable.

Blank text belongs to the same problem. Three spaces pass String.IsNullOrEmpty today and then fail in the Uri constructor. A field holding only spaces says the same as an empty one, so I switch the check to String.IsNullOrWhiteSpace, and the method returns null as it already does for an empty string. Spaces around a valid address need no work of mine, because Uri parsing ignores them.

Create is registered directly as a scoped service factory, so its name, single IServiceProvider parameter and nullable result have to stay. The visible difference for whoever resolves the client is the exception type for a malformed address, InvalidOperationException in place of UriFormatException. I document it on the method. The base address is built after the authorization is read and before the HttpClient is constructed, so a refused address no longer leaves a half-configured client behind. The message is a constant in this class and leaves out the configured value, since an address may contain user information that should not travel in an error text.

Two things still have to be checked outside this method. If the client's own requests start with a slash, they are resolved from the host root and the configured path is ignored whatever the base looks like; then the slash handling does no harm but does not help either. And if some stand is configured with a page name as the last segment, that name is dropped today and would now be kept as a folder. The value should name the application root, so I accept that, but it deserves a look at existing settings.

A test should pin the resulting BaseAddress for a path with and without the closing slash, for an address without a path, and for one with a query. It should also pin null for spaces, and InvalidOperationException for localhost/app, localhost:8080 and an ftp address. The http and https cases should both pass, so that the scheme check cannot narrow unnoticed.

@@ -10,6 +10,16 @@
 /// </summary>
 internal static class PolynomClientFactory
 {
+    #region Константы
+
+    /// <summary>
+    /// Текст ошибки о некорректном адресе веб-сервера.
+    /// </summary>
+    private const string InvalidServerAddress =
+        "Адрес веб-сервера для выбранного стенда задан неверно: ожидается полный адрес со схемой http или https.";
+
+    #endregion
+
     #region Методы
 
     /// <summary>
@@ -18,7 +28,11 @@
     /// <param name="serviceProvider">Поставщик служб.</param>
     /// <returns>
     /// Клиент Полинома.
+    /// Пустая ссылка, если адрес веб-сервера для стенда не задан.
     /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// Не удалось получить данные запроса или стенда либо адрес веб-сервера задан неверно.
+    /// </exception>
     public static PolynomClient? Create(IServiceProvider serviceProvider)
     {
         // Получаем текущие наборов стенда
@@ -57,13 +71,16 @@
         var productUri = productsKit.GetProductWebServer(Globals.PolynomId);
 
         // Если Полином не задействован
-        if (String.IsNullOrEmpty(productUri))
+        if (String.IsNullOrWhiteSpace(productUri))
             // Возвращаем пустую ссылку
             return null;
 
         // Получаем данные авторизации
         var authorization = httpContextAccessor.HttpContext.GetAuthorization();
          
+        // Получаем базовый адрес для запросов клиента
+        var baseAddress = BuildBaseAddress(productUri);
+
         // Создаём и возвращаем клиент
         return new PolynomClient(new HttpClient(Globals.RequestClientsHandler, disposeHandler: false)
         {
@@ -71,8 +88,36 @@
             {
                 { Globals.CommonAuthHeader, authorization }
             },
-            BaseAddress = new Uri(productUri)
+            BaseAddress = baseAddress
         });
+    }
+
+    /// <summary>
+    /// Строит базовый адрес клиента по адресу, заданному для стенда.
+    /// </summary>
+    /// <param name="productUri">Адрес веб-сервера из данных стенда.</param>
+    /// <returns>
+    /// Абсолютный адрес, путь которого заканчивается косой чертой.
+    /// </returns>
+    private static Uri BuildBaseAddress(string productUri)
+    {
+        // Если адрес не является абсолютным адресом http или https
+        if (!Uri.TryCreate(productUri, UriKind.Absolute, out var address)
+            || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            // Выбрасываем исключение
+            throw new InvalidOperationException(InvalidServerAddress);
+
+        // Оставляем только схему, узел и путь
+        var basePath = address.GetLeftPart(UriPartial.Path);
+
+        // Без завершающей косой черты последний сегмент пути
+        // теряется при разрешении относительных адресов
+        if (!basePath.EndsWith('/'))
+            // Дополняем путь
+            basePath += "/";
+
+        // Возвращаем базовый адрес
+        return new Uri(basePath);
     }
     
     #endregion
